Hosts that register the testbed can only give the lease wait as a string of milliseconds. A host that holds a duration must convert it by hand, and can easily get the unit or the culture formatting wrong. Let hosts pass a `TimeSpan` to `AddTestbed` directly. Negative durations should be rejected, and fractions of a millisecond should round up. Existing string callers must keep working.

`AddTestbed` takes its lease wait as `string? lockWaitMilliseconds = null`. That shape suits a value that arrives as text, probably from a command line option or an environment variable. It is awkward for a host that configures the testbed in code, because the unit appears only in the parameter name and the doc comment. The compiler cannot catch a caller who passes seconds, or who passes the text of a duration in some other format.

The obvious conversions show the risk. For a wait of 30 seconds, `TimeSpan.FromSeconds(30).ToString()` gives "00:00:30", which compiles as an argument today but is not a count of milliseconds. For 1.5 milliseconds, calling `ToString()` on `TotalMilliseconds` gives "1.5" or "1,5" depending on the current culture. With an overload that accepts `TimeSpan`, the first duration becomes "30000" and the second becomes "2", whatever the culture is.

I want the new overload to convert the duration and then call the string form, so that there is still only one path that starts the deadline and registers the services. Replacing the string parameter would break callers that already hold text, and repeating the registrations in a second method would let the two drift apart. Making the new parameter optional would also be a mistake, because a bare `AddTestbed()` would then have two candidates. As a required, non-nullable `TimeSpan`, it leaves the bare call and a `null` argument bound to the string form. A bare `default` literal as the argument would become ambiguous, which is unlikely but worth a search through the callers.

The conversion needs a rule for values that do not fit a whole number of milliseconds. Truncation would turn half a millisecond into zero and so shorten the wait the caller asked for, so I round up. I do this on `Ticks` with integer arithmetic, because taking the ceiling of a `double` could push an exact value up by one. Zero stays "0" and means whatever that text already means to the string form. A negative duration has no meaning as an upper bound, so it throws `ArgumentOutOfRangeException` before anything is registered. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond, so the doc comment should state that negative values are refused. How very large counts are parsed still has to be checked, and I leave that to the existing parsing.

The new code needs `System` and `System.Globalization` imported, and the doc comment on the string form should point to the typed one. Tests should pin down that 30 seconds behaves like the string "30000", that a fractional wait rounds up, that the result does not change under a comma-decimal culture, and that a negative wait throws and leaves the service collection untouched. The deadline is process-wide, so the tests that compare waits probably need to run in isolation.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Snowflake.SnowConvert.CodeUnitRegistry;
@@ -41,12 +43,40 @@
     }
 
     /// <summary>
+    /// Registers the testbed with the state file's first-open lease wait given
+    /// as a duration. Otherwise the same as
+    /// <see cref="AddTestbed(IServiceCollection, string)"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lockWait"/> is negative.
+    /// </exception>
+    public static IServiceCollection AddTestbed(
+        this IServiceCollection services, TimeSpan lockWait)
+    {
+        if (lockWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lockWait), lockWait, "The lease wait cannot be negative.");
+        }
+
+        // Round a partial millisecond up, so the wait is never shorter than requested.
+        var milliseconds = lockWait.Ticks / TimeSpan.TicksPerMillisecond;
+        if (lockWait.Ticks % TimeSpan.TicksPerMillisecond != 0)
+        {
+            milliseconds++;
+        }
+
+        return services.AddTestbed(milliseconds.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Registers the testbed: the state store, the init builders, the
     /// synthesizers, exec dialects, invertible operations, enrichment passes,
     /// the initializer, the compiler, the generator, and the run-date re-pinner.
     ///
     /// Optional milliseconds bound the state file's process-lifetime
-    /// first-open lease wait.
+    /// first-open lease wait. A host that holds a duration rather than text can
+    /// use <see cref="AddTestbed(IServiceCollection, TimeSpan)"/>.
     /// </summary>
     public static IServiceCollection AddTestbed(
         this IServiceCollection services, string? lockWaitMilliseconds = null)
